Turning a purchase plan into purchase orders can stop halfway. If one supplier's order is refused, the orders already made for other suppliers stay, the call reports failure, and trying again orders those goods twice. Creating a plan from shortages has the same flaw: one bad line leaves a plan holding only some of its goods.

Both operations should refuse up front. When any order or line fails the checks, no order and no plan should be left behind. The messages stay as they are, but a refused plan no longer returns a plan id, since none exists.

Two operations on purchase plans share one weakness: they write as they go and discover problems along the way. MigratePurPlanToPurOrder groups the plan lines by supplier and calls SavePurOrderObject once per group, returning false at the first group with HasError. CreatePuPlan saves the plan header first and then its lines one by one, returning an error at the first line that gives a negative result. The comments in both places already admit that earlier work stays behind.

For the migration this matters because of what the user does next. The method returns a bare bool, so after false the natural step is to repair the plan and run it again. Every supplier that was handled before the failure then gets a second order for the same goods. Nothing in the grouping loop recognises orders made by an earlier attempt.

Take a plan with one line of 10 pieces for supplier 3 and one line for supplier 8, where the row for supplier 8 is gone. Today the loop handles supplier 3 first and saves its order. It then reaches supplier 8, where the supplier test in SavePurOrderObject gives 请选择供应商, and the method returns false. The order for supplier 3 is still there, and a second run after the repair creates another one. Under the new lines both orders are built in memory and checked, the second one is refused, and the method returns false with no order written.

The plan side behaves alike. Suppose three lines have PlanNum 5, 0 and 7. Today the plan is saved, the first line is saved, and the second returns -1 because its PlanNum is not above 0. The caller receives an error along with the id of a plan that holds one line out of three. With the new lines the second product is found before SaveErpPurPlanModel runs, so the same message comes back, no plan is stored, and ResultObject stays unset.

The cure I choose is to run every check before the first write. The failures these methods actually report are rule failures: a missing supplier, a bad quantity, an unknown SKU. All of them can be known in advance from data already in hand. Checking first also means a refused plan never reaches the step that saves it, so no half-finished record has to be explained or cleaned up afterwards.

The obvious alternative is one database transaction around the whole migration. I hesitate over that because each order needs a fresh document number, and the number generator probably works on its own connection. If it reads the order table while an earlier order is uncommitted, the second supplier's order could wait on a lock or receive a number already taken. Saving order by order, as the present code does, avoids the question, so I keep that and move only the decision to the front.

The checks must not be written twice, or they will drift apart. For orders, the supplier test and the InStoreBiz.CheckLines call move out of SavePurOrderObject into CheckPurOrder, which returns the error text or null. SavePurOrderObject calls it at the same point with the same arguments, so its own callers get the same messages. The migration calls it on each prepared order with a context of its own.

For plan lines, the part of SaveErpPurPlanDetailModel that builds a temporary ErpInStoreDetail and runs StockQueryBiz.FillProduct moves into PlanLineProduct. It returns the filled line, or null when PlanNum is not positive or the SKU is refused. The single-line save still rejects a missing or approved plan itself, because that test concerns the plan and not the product, and it still returns -1 in every case where it does now. I return the filled line rather than writing into the incoming detail, so the caller's object is not altered by a check.

Orders that pass are still checked again when they are saved. That costs a few extra queries, and I accept it, since SavePurOrderObject must stay safe for direct callers. It does assume that CheckLines gives the same answer when it sees the same line objects twice. It probably only validates and fills in product data, which is harmless to repeat, but that still has to be confirmed.

A small window remains between the check and the saves, in which someone else could delete a supplier or a product. In the migration I handle it by collecting the ids of the orders already created and passing them to DeletePurOrder if a later save is refused. These orders are still 编辑中, having been created moments earlier with isConfirm false, so the deletion should accept them. This relies on the save writing the new id back onto the order object, which the loop then reads.

For a new plan the same window leads to the old outcome: if a line passes the check and is refused moments later by its own save, the plan and the earlier lines stay, and the plan id is returned so the user can find them. I leave that branch as it is and make its comment say when it applies. A database exception in the middle of either operation is also not undone. That exposure exists today, and I do not want to claim more than checking first can deliver.

Some results stay deliberately fixed. The migration still yields one order per supplier in the same group order, with the same remark, the same quantities, and the price taken from the line or from OfferOf when the line has none. The text for a refused product keeps its wording, including the plan number part, which is simply empty when the caller gave no number. The controller already takes the OperateResult from CreatePuPlan, and that signature does not move; the only difference it can notice is the absent id on a refusal.

Tests should fix the all-or-nothing behaviour with data where the first item is good and a later one is bad, since in the migration a failure in the first position passes even with today's code. For the migration, that is two supplier groups with the second supplier missing: the result is false and the number of purchase orders is unchanged. Restoring the supplier and running again must give exactly two orders, which pins down the duplicate problem directly.

For plan creation, the quantities 5, 0 and 7 should give HasError, a message naming the second SKU, a null ResultObject and no new plan row. The same lines with a positive second quantity should give a plan with three lines and its id. A last pair of cases belongs to the single-line save: quantity 0 still returns -1, and a valid line still stores the product fields resolved from its SKU. Together these show that moving the checks has not changed what they decide.

@@ -92,9 +92,7 @@
                 // anything is changed.
                 if (purOrder.PurOrderId > 0 && (saved == null || saved.StatusCode != (short)EnumPurOrderStatus.编辑中))
                     return new OperateResult { HasError = true, Message = "采购单不存在或已确认，不能修改" };
-                // The supplier must exist. InStoreBiz.CheckLines then checks the store and the
-                // lines, using PurNum as the quantity. A null result means the lines passed.
-                string error = db.ErpSupplier.Any(s => s.SupplierId == purOrder.SupplyId) ? InStoreBiz.CheckLines(db, purOrder.StoreId, details, d => d.PurNum) : "请选择供应商";
+                string error = CheckPurOrder(db, purOrder, details);
                 if (error != null)
                     return new OperateResult { HasError = true, Message = error };
                 // A new order gets its creation time and creator here. An existing order instead
@@ -140,6 +138,16 @@
                 purOrder.PurOrderNo = saved.PurOrderNo;
                 return new OperateResult { ResultObject = saved.PurOrderId };
             }
+        }
+
+        /// <summary>
+        /// 检查采购单的供应商、仓库和明细：返回错误信息，通过时为 null
+        /// </summary>
+        private static string CheckPurOrder(EntityErpContainer db, ErpPurOrder purOrder, List<ErpPurOrderDetail> details)
+        {
+            // The supplier must exist. InStoreBiz.CheckLines then checks the store and the
+            // lines, using PurNum as the quantity. A null result means the lines passed.
+            return db.ErpSupplier.Any(s => s.SupplierId == purOrder.SupplyId) ? InStoreBiz.CheckLines(db, purOrder.StoreId, details, d => d.PurNum) : "请选择供应商";
         }
 
         public static OperateResult ConfirmPurOrder(List<ErpPurOrder> purOrderList, UserState user)
@@ -714,12 +722,9 @@
             using (EntityErpContainer db = new EntityErpContainer())
             {
                 ErpPurPlan plan = db.ErpPurPlan.Find(detail.PurPlanId);
-                // The plan line is copied into a temporary ErpInStoreDetail so
-                // StockQueryBiz.FillProduct can check the SKU. A non-null return counts as
-                // failure, and the filled ProductId, ProductSpecId and ProductName are copied back
-                // below.
-                ErpInStoreDetail line = new ErpInStoreDetail { ProductId = detail.ProductId, Sku = detail.SKU, ProductName = detail.ProductName };
-                if (plan == null || plan.StatusCode == EnumPurPlanStatusCode.Approved || detail.PlanNum <= 0 || StockQueryBiz.FillProduct(db, line) != null)
+                // The ProductId, ProductSpecId and ProductName found here are copied back below.
+                ErpInStoreDetail line = PlanLineProduct(db, detail);
+                if (plan == null || plan.StatusCode == EnumPurPlanStatusCode.Approved || line == null)
                     return -1;
                 ErpPurPlanDetail saved = detail.PurPlanDetailId > 0 ? db.ErpPurPlanDetail.Find(detail.PurPlanDetailId) : db.ErpPurPlanDetail.Add(new ErpPurPlanDetail());
                 if (saved == null)
@@ -737,7 +742,19 @@
         }
 
         /// <summary>
-        /// 采购计划转为采购单：商品按供应商（未指定时为报价最低的供应商）分组，各生成一张编辑中的采购单；有商品没有供应商时失败
+        /// 采购计划商品按 SKU 对应的商品（编号、规格、名称）；SKU 不存在、数量不大于 0 时为 null
+        /// </summary>
+        private static ErpInStoreDetail PlanLineProduct(EntityErpContainer db, ErpPurPlanDetail detail)
+        {
+            // The plan line is copied into a temporary ErpInStoreDetail so
+            // StockQueryBiz.FillProduct can check the SKU. A non-null return counts as failure.
+            // The plan line itself is left unchanged.
+            ErpInStoreDetail line = new ErpInStoreDetail { ProductId = detail.ProductId, Sku = detail.SKU, ProductName = detail.ProductName };
+            return detail.PlanNum <= 0 || StockQueryBiz.FillProduct(db, line) != null ? null : line;
+        }
+
+        /// <summary>
+        /// 采购计划转为采购单：商品按供应商（未指定时为报价最低的供应商）分组，各生成一张编辑中的采购单；有商品没有供应商或有采购单不能保存时失败，不留下采购单
         /// </summary>
         public static bool MigratePurPlanToPurOrder(int purPlanId, UserState user)
         {
@@ -760,22 +777,39 @@
             // Any line left without a supplier fails the whole call before any order is created.
             if (plan == null || details.Count == 0 || details.Any(d => d.SupplierId == null))
                 return false;
-            // One 编辑中 order is created per supplier. Each SavePurOrderObject commits on its own,
-            // so orders for earlier groups remain if a later group fails.
-            foreach (var group in details.GroupBy(d => d.SupplierId.Value))
-            {
-                ErpPurOrder order = new ErpPurOrder { StoreId = plan.StoreId, SupplyId = group.Key, PurUserId = user.User.UserId, Remarks = "采购计划" + plan.PurPlanNo };
-                if (SavePurOrderObject(order, group.Select(d => new ErpPurOrderDetail
+            // One order is prepared per supplier; nothing is written yet.
+            var orders = details.GroupBy(d => d.SupplierId.Value).Select(g => new
+            {
+                Order = new ErpPurOrder { StoreId = plan.StoreId, SupplyId = g.Key, PurUserId = user.User.UserId, Remarks = "采购计划" + plan.PurPlanNo },
+                Lines = g.Select(d => new ErpPurOrderDetail
                 {
-                    ProductId = d.ProductId, ProductSpecId = d.ProductSpecId, Sku = d.SKU, ProductName = d.ProductName, PurNum = d.PlanNum, Price = d.Price > 0 ? d.Price : OfferOf(d.ProductId, group.Key)
-                }).ToList(), user, false).HasError)
+                    ProductId = d.ProductId, ProductSpecId = d.ProductSpecId, Sku = d.SKU, ProductName = d.ProductName, PurNum = d.PlanNum, Price = d.Price > 0 ? d.Price : OfferOf(d.ProductId, g.Key)
+                }).ToList()
+            }).ToList();
+            // All orders are checked before the first one is saved, so a refused order does not
+            // leave the orders of other suppliers behind.
+            using (EntityErpContainer db = new EntityErpContainer())
+            {
+                if (orders.Any(o => CheckPurOrder(db, o.Order, o.Lines) != null))
                     return false;
             }
+            // Each SavePurOrderObject commits on its own. If one is still refused because data
+            // changed since the check, the 编辑中 orders created so far are deleted again.
+            List<int> created = new List<int>();
+            foreach (var o in orders)
+            {
+                if (SavePurOrderObject(o.Order, o.Lines, user, false).HasError)
+                {
+                    DeletePurOrder(string.Join(",", created), user);
+                    return false;
+                }
+                created.Add(o.Order.PurOrderId);
+            }
             return true;
         }
 
         /// <summary>
-        /// 由缺货订单或商品新建采购计划（orderNo 为来源单号，记入备注）；type 为 submit 时直接提交
+        /// 由缺货订单或商品新建采购计划（orderNo 为来源单号，记入备注）；type 为 submit 时直接提交；有商品未通过检查时不生成计划
         /// </summary>
         public static OperateResult CreatePuPlan(ErpPurPlan plan, List<ErpPurPlanDetail> details, UserState user, string orderNo, string type)
         {
@@ -784,13 +818,22 @@
             plan.StatusCode = type == "submit" ? EnumPurPlanStatusCode.Submitted : EnumPurPlanStatusCode.Editing;
             if (!string.IsNullOrEmpty(orderNo))
                 plan.Remarks = (plan.Remarks + " 来源：" + orderNo).Trim();
+            // Every line is checked before the plan is written, so a refused line leaves no plan
+            // behind and there is no plan id to return.
+            using (EntityErpContainer db = new EntityErpContainer())
+            {
+                ErpPurPlanDetail refused = details.FirstOrDefault(d => PlanLineProduct(db, d) == null);
+                if (refused != null)
+                    return new OperateResult { HasError = true, Message = "采购计划" + plan.PurPlanNo + "的商品[" + refused.SKU + "]保存失败" };
+            }
             int id = SaveErpPurPlanModel(plan, user);
             foreach (ErpPurPlanDetail d in details)
             {
                 d.PurPlanId = id;
                 d.PurPlanDetailId = 0;
-                // Lines are saved one by one. On the first failure the plan and any earlier lines
-                // stay saved, and the plan id is still returned.
+                // Lines are saved one by one. A failure here means data changed since the check
+                // above; the plan and any earlier lines then stay saved, and the plan id is
+                // returned.
                 if (SaveErpPurPlanDetailModel(d, user) < 0)
                     return new OperateResult { HasError = true, Message = "采购计划" + plan.PurPlanNo + "的商品[" + d.SKU + "]保存失败", ResultObject = id };
             }
